The semi-finished inspection report (rework and failed checks per procedure, category, user and product) does not reliably put its subtotal rows in the right place. The sort is written inside the inline view rather than on the outermost query. It also keys on the product's own category name instead of the second-level category that the 小计 rows sum. As a result, category subtotals can drift to the end of a procedure block, and categories can interleave. Each 小计 should follow its own detail rows, each 合计 should close its procedure, and 总计 should come last.

The rework and inspection summary is built in two stages. An inline view named t groups the counted subquery sct with GROUPING SETS. Each result row carries a gid from grouping_id over procedure, second-level category and product. Detail rows get gid 0, category subtotals gid 1, procedure totals gid 3 and the grand total gid 7. An outer SELECT then turns those gids into the 小计, 合计 and 总计 labels. The report is meant to be read top to bottom, with each label sitting right under the rows it sums.

The ordering is the weak spot. The ORDER BY is written as the last clause before the closing parenthesis of t, so it belongs to the inline view, and the outer SELECT that wraps t has no ORDER BY of its own. SQL does not promise that an outer query returns rows in the order of a subquery's ORDER BY. Oracle usually preserves it for a plain projection like this one, but that is an accident of the plan and not a guarantee. For a report whose readability depends entirely on row order, the sort has to be on the outermost query.

The sort keys themselves are also wrong, independently of where the clause sits. They are displayno, goodstypename, reworkusercode, goodscode, goodstypename again, and then gid. goodstypename appears twice, and neither use is the second-level category code, which is the level the gid 1 subtotals are grouped at. The product's own category name is a finer level than goodstypecode2, and its alphabetical order has nothing to do with which second-level category a product belongs to.

Here is what that does with concrete values. Suppose one rework procedure with displayno 10 has two second-level categories, C1 and C2. C1's products have category name "B型" and C2's have "A型". The current sort puts the C2 details first and the C1 details second. On every subtotal row the rolled-up columns are null: goodstypename, reworkusercode and goodscode. In ascending order Oracle puts nulls last, so both 小计 rows fall after all the detail rows of the procedure. The two 小计 rows tie on every key, including gid 1, so their relative order is unspecified. The reader sees A型 rows, B型 rows, then 小计【C1】 and 小计【C2】 in either order, then 合计. Nothing places a subtotal under the category it sums.

There is a second, quieter collision. displayno is the only procedure-level key. If two procedures share a display number, their detail rows are sorted together by category name and user code and interleave, and their 合计 rows (gid 3) end up next to each other at the end. The grouping sets always group by reworkprocedureid along with displayno, so the procedure id is available to separate them.

The fix is to drop the ORDER BY from the inline view and put one on the outer query. The keys are t.displayno, t.reworkprocedureid, t.goodstypecode2, t.goodstypename, t.reworkusercode, t.goodscode and finally t.gid. gid and displayno are columns of t, since the old inner ORDER BY already refers to them at that level and both are in t's select list. So the outer query can sort on them without adding them to its select list. Qualifying every key with t matters. The outer select list reuses names such as goodstypename and reworkusercode as aliases for DECODE expressions that hold '--' on rollup rows. Sorting on those aliases would compare the placeholder text instead of the real values.

Under the new keys the same example comes out as intended. Within displayno 10 and the procedure's id, the C1 detail rows come first because their goodstypecode2 C1 sorts before C2, ordered by product category name, user and product. Then comes 小计【C1】: it shares goodstypecode2 with those rows, but its goodstypename, reworkusercode and goodscode are null, so it sorts after them. C2's rows and 小计【C2】 follow. Then comes 合计 for the procedure, whose goodstypecode2 is null because the category is rolled up at gid 3. The final gid key only matters when everything else ties.

I considered keeping the ORDER BY inside t and only correcting its keys. That would fix the category interleaving on today's plans but still rely on behaviour the database does not promise. I also considered exposing gid or displayno in the outer select list so the client could sort. That would add columns to a result the report layout already binds to, for no benefit. Sorting on t's columns in the outer query keeps the result shape exactly as it is.

Failed checks with no active defect need care. They reach the inner grouping with a null reworkprocedureid, so the left join to the procedure table gives a null displayno as well. Their detail, subtotal and procedure-total rows then have null displayno and null procedure id, just like the grand total. With nulls last they all sort after every real procedure. Within that tail, their detail and 小计 rows carry a goodstypecode2 and come first. Their gid 3 total and the gid 7 grand total tie on every other key, and gid puts 3 before 7, so 总计 is still the last row. A real procedure whose displayno happens to be null still sorts ahead of the no-procedure group because its procedure id is not null.

A detail row whose rework user is null, as for a failed check whose defect has no user, sorts after the other users of its category. It still comes before the category's 小计 because its goodscode is set while the subtotal's is null. Products are joined with an inner join, so a detail row always has a product code.

Nothing else about the query changes. The grouping sets, the DECODE labels, the counters, the pending-rework subquery, the optional filters and the bind parameters stay as they are. Callers get the same columns and the same rows, differing only in order. The method summary should say that subtotals follow their details. The comment before the grouping has to lose its claim that gid is the final sort key of the inner query. It should explain instead why the sort is outside t and why nulls-last gives the right placement.

A test against a small fixture should pin the order down. It should use one procedure with two second-level categories whose product category names sort opposite to their category codes. It should then assert that the rows come out as C1 details, 小计 for C1, C2 details, 小计 for C2, 合计, 总计. A second case should use two procedures with the same displayno and check that their blocks do not interleave. A third should include a failed check without defects and check that 总计 is still the final row.

@@ -229,7 +229,8 @@
 
         /// <summary>
         /// Builds the rework and inspection summary: detail rows per rework procedure, second-level
-        /// product category, rework user and product, plus subtotals and a grand total. Optional
+        /// product category, rework user and product, plus subtotals and a grand total, ordered so
+        /// that each subtotal directly follows the detail rows it sums. Optional
         /// filters from se are spliced into the inner join before the GROUP BY, so they narrow the
         /// counted records but not the pending-rework count, which has its own subquery.
         /// </summary>
@@ -624,8 +625,15 @@
             // values 4, 2 and 1. A detail row has gid 0. A category subtotal has gid 1, since only
             // product is rolled up. A procedure total has gid 3 (2+1), and the grand total has gid
             // 7 (4+2+1). The outer DECODEs turn these into the labels 小计, 合计 and 总计 and show '--'
-            // for columns not grouped at that level. gid is the final sort key, so a detail row
-            // sorts before the subtotal that shares its leading keys.
+            // for columns not grouped at that level. The ORDER BY sits on the outermost query,
+            // since an ORDER BY inside the inline view t does not bind the order of the rows the
+            // outer SELECT returns. Sorting by procedure id after displayno keeps procedures that
+            // share a display number apart, and sorting by the second-level category code keeps
+            // each category's rows together. Rolled-up columns are null on subtotal rows and
+            // nulls sort last in ascending order, so every 小计 follows its own details, every
+            // 合计 follows its procedure's categories and 总计 comes last; gid breaks the
+            // remaining ties. The keys are qualified with t so they sort on the real values and
+            // not on the '--' placeholders of the outer DECODE aliases.
             strSQL += @"                 GROUP BY rp.displayno
                          ,sc.reworkprocedureid
                          ,rp.procedurename
@@ -637,12 +645,14 @@
                          ,g.goodscode
                          ,gt.goodstypename) sct
          GROUP BY GROUPING SETS((sct.displayno, sct.reworkprocedureid, sct.reworkprocedurename, sct.goodstypecode2, sct.goodstypename2, sct.reworkuserid, sct.reworkusercode, sct.goodsid, sct.goodscode, sct.goodstypename),(sct.displayno, sct.reworkprocedureid, sct.reworkprocedurename, sct.goodstypecode2, sct.goodstypename2),(sct.displayno, sct.reworkprocedureid, sct.reworkprocedurename),())
-         ORDER BY sct.displayno
-                 ,sct.goodstypename
-                 ,sct.reworkusercode
-                 ,sct.goodscode
-                 ,sct.goodstypename
-                 ,gid) t";
+         ) t
+ ORDER BY t.displayno
+         ,t.reworkprocedureid
+         ,t.goodstypecode2
+         ,t.goodstypename
+         ,t.reworkusercode
+         ,t.goodscode
+         ,t.gid";
             // Parameters were appended in the order their conditions were added; the caller passes
             // the list as an array alongside this text.
             return strSQL;
